When a permission group is copied, the name box opens with the name exactly as it was passed in, and confirming without touching it asks for a second group called the same as the first. Copying 会计组 is worse, because the dialog refuses the very name it has just filled in. A copy should open with a sensible new name derived from the source, also when the source is itself a numbered copy, and confirming a copy under the source group's own name should be refused with a clear message. Adding and modifying must behave as they do now.

Initialize puts the "name" page parameter straight into Form.groupName.Text, whatever cMode says. For a modification that is right, since the user wants to start from the current name. For a copy it is the wrong starting point: the one value that should differ between the source and the new group is the one the dialog offers unchanged. SetRightAction creates this action, and it probably passes the selected group's name when copying; that is worth confirming there, because the whole change leans on it.

OnOkClick does nothing to catch this. Its two checks compare the text with 会计组 and with the empty string, and neither knows which group is being copied. With a source named 销售组, the box opens with 销售组, both checks pass, and the method goes on to the switch on cMode. What the service does with a repeated name I cannot tell from here; it either rejects it after a round trip or leaves two groups that look alike in a list. Neither outcome is good for the user.

The reserved name makes the gap more obvious. With a source named 会计组, the box opens with 会计组 and the first check then says that a user-defined group cannot be called that. The user is told off for text they never typed. Copying the built-in group and adjusting the result seems a natural way to use a copy function, so this is not a remote case.

I want two things that belong together: a proposed name for a copy, and a refusal when the user puts the source name back. The proposal alone would still let someone restore the old name by hand and send it. The refusal alone would turn every untouched copy into an error message, which is the 会计组 annoyance spread to all groups. Opening with an empty box would also avoid the clash, but it throws away a useful hint about which group is being copied and forces typing every time.

The proposal is the source name followed by 副本. So 销售组 gives 销售组副本, and 会计组 gives 会计组副本, which is no longer equal to the reserved name and passes the existing check as it stands. Copies of copies need a little care, because plain appending would give 销售组副本副本 and so on. When the name already ends in 副本 I propose the same name with 2 after it, and when digits follow 副本 I raise the number by one, so 销售组副本2 leads to 销售组副本3.

Digits only count when 副本 stands directly before them. A group called 销售组2 is simply a group with a number in its name, and its copy becomes 销售组2副本, not 销售组3, which could easily be another real group. I scan for the characters 0 to 9 myself before parsing, so that a sign or a space is not swallowed as part of a number. If the digits are too long for an int, or already at its maximum, the code falls back to appending 副本 instead of overflowing.

The "name" parameter defaults to an empty string, and in that case the proposal has to stay empty: a group called just 副本 would say nothing, and the user should meet the existing 组名不能为空！ message as today. The helper hands back an empty or null name untouched, so a copy opened without a name does not fail on reading its length either.

For the refusal I keep the passed name in a field, sourceName, and add a third UIUtils.CheckError after the two existing ones. Placing it last means that 会计组 and the empty name still produce their present messages, even when one of them is also the source name. The condition includes cMode being Copy, since a modification that changes only the memo must be allowed to keep its name. The comparison is untrimmed, like the others, so a trailing space still makes a different name; changing that would affect adding and modifying too, which nobody asked for here.

The dialog only knows its own source, not the other groups. If 销售组副本 already exists, copying 销售组 a second time proposes it again, and the outcome then rests with the service, just as it does for any typed name today. Finding a free name would need the list of groups, which is not worth a new parameter or request for a suggestion the user can overwrite. A long source name plus the suffix might also exceed whatever length the box or the server allows, and that limit still has to be checked.

A test should pin the proposals for 销售组, 销售组副本, 销售组副本2, 销售组2 and an empty name, and that Add and Modify open with the passed name unchanged. It should also confirm that a copy under the source name is stopped with the new message, while a modification under the same name goes through. The constructors and the signature of OnOkClick stay as they are, so the form's Click wiring and the way SetRightAction creates the action are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Adds, copies or modifies a permission group, with the operation chosen by the cMode page
- * parameter. Initialize fills the name and memo boxes and the title from the page parameters.
+ * parameter. Initialize fills the name and memo boxes and the title from the page parameters; a
+ * copy opens with a proposed new name derived from the name of its source group.
  * OnOkClick checks the name, sends the service call matching the mode, and closes the form with
  * DoOk once the service answers.
  */
@@ -28,6 +29,12 @@
 
         private string id;
 
+        // The group name passed by the caller; for a copy this is the name of the source group.
+        private string sourceName;
+
+        // Appended to the name of the source group to propose a name for its copy.
+        private const string CopySuffix = "副本";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -35,7 +42,9 @@
             // copy and modify calls and defaults to an empty string.
             cMode = PageParams.GetValue<OperationMode>("cMode", default(OperationMode));
             id =PageParams.GetValue<string>("id", "");
-            Form.groupName.Text = PageParams.GetValue<string>("name", "");
+            sourceName = PageParams.GetValue<string>("name", "");
+            // Only a copy needs a name of its own; the other modes start from the name as passed.
+            Form.groupName.Text = cMode == OperationMode.Copy ? GetCopyName(sourceName) : sourceName;
             Form.groupMemo.Text = PageParams.GetValue<string>("memo", "");
             Form.Title = Form.lTitle.Text = GetTitleText();
         }
@@ -56,6 +65,44 @@
             }
         }
 
+        /// <summary>
+        /// 根据被复制的权限组名生成建议的新组名
+        /// </summary>
+        private static string GetCopyName(string name)
+        {
+            // Without a source name there is nothing to derive a proposal from.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // Split off trailing digits: "销售组副本2" becomes "销售组副本" and "2".
+            int end = name.Length;
+            while (end > 0 && name[end - 1] >= '0' && name[end - 1] <= '9')
+            {
+                end--;
+            }
+            string baseName = name.Substring(0, end);
+            string digits = name.Substring(end);
+
+            // Digits count as a copy number only directly after the suffix.
+            if (baseName.EndsWith(CopySuffix, StringComparison.Ordinal))
+            {
+                if (digits == "")
+                {
+                    return name + "2";
+                }
+
+                int number;
+                if (int.TryParse(digits, out number) && number < int.MaxValue)
+                {
+                    return baseName + (number + 1);
+                }
+            }
+
+            return name + CopySuffix;
+        }
+
         internal void OnOkClick(object sender, EventArgs e)
         {
             string groupName = Form.groupName.Text;
@@ -65,6 +112,9 @@
             // is compared untrimmed, so a name of only spaces does not equal "".
             UIUtils.CheckError(groupName == "会计组", "用户自定义组名不能是“会计组”！");
             UIUtils.CheckError(groupName == "", "组名不能为空！");
+            // A copy must not take the name of its source; a modification may keep its name.
+            UIUtils.CheckError(cMode == OperationMode.Copy && groupName == sourceName,
+                "新组名不能与被复制的权限组同名！");
 
             // Any other mode sends no request and leaves the form open.
             switch (cMode)
